The ten resource IDs are written out by hand several times: in the single description lookup, in the full description list and in the ID check, with the three states named once more where their values are read. Nothing keeps these in step, so a new or renamed resource can be described but fail its check, or pass the check and not be readable.

Describing, checking and reading should all follow one declaration of the resources. Every existing ID must keep its description, list order, results and values, and commands must keep running as they do now.

The class answers four questions about the same set of names. GetResourceDescription has a switch with ten cases, GetResourceDescriptions by category builds a ten-entry list, CheckResource has another ten case labels, and GetResourceProperty tests for Act, Pump and Oven. The comment in the first of these already admits the cost: a new resource has to be added in all of them to be described, checked and usable.

The cause is that no single place says what a resource is. Each method restates the part it needs, and the compiler cannot notice when two restatements disagree. If someone adds a state to the list and to GetResourceProperty but forgets CheckResource, the check answers UnknownID for something that is advertised and readable. If the single lookup is forgotten, that resource appears in the full list but comes back as null when asked for by ID.

Looking at the entries, very little varies between them. The second argument of every CreateCommand and CreateBool call is the same text as the ID, and every Boolean is created with false and ReadOnly. So a row needs only its ID and a way of telling a state from a command. For a state, something must also say which flag on the connection holds its value.

I can fold those last two into one member. A row carries a function that takes the ControlIF and returns the flag, and a command simply has none. Then a state cannot be declared without saying how it is read, and a command cannot be taken for something readable. A separate kind marker would allow contradictory rows, so I prefer the reader alone to decide.

The rows go into a static array in the present list order: ClearError, then Act, ActOn, ActOff, then the same triple for Pump and Oven. The order matters because the category overload returns its array in that sequence, and a client may well show it as it comes. Descriptions are still built on each call and not stored in the rows, because today's code creates new objects each time and a caller could hold or alter one.

For the lookup I considered a dictionary, but it brings two drawbacks. It throws on a null key, whereas a null ID currently falls to the default case and yields null or UnknownID. Its enumeration order is also not something I want the description list to depend on. A loop over ten rows with == treats null as just another name that does not match, and it compares strings the way the switch does.

The readers take the ControlIF as an argument because the table is static while the controller belongs to an instance. That also keeps the present habit of fetching CbmConnection at the time of the call. A connection that appears, disappears or is replaced after construction is therefore seen as it is now, and no connection is captured when the table is built.

In GetResourceProperty the order of the two refusals has to stay. Today an unknown name or a command ID gets UnknownID whether or not a connection exists, and only the three states can answer Unavailable. So I look up the row first, refuse if it is missing or has no reader, and only then test CbmConnection. Doing it the other way round would turn UnknownID into Unavailable for a bad name while disconnected.

Take "Pump" with a connection whose PumpOn is true. The present branch creates a Boolean key-value, sets its ID to "Pump", stores true and ends with OK. With the table, the Pump row is found, its reader returns the same flag, and the caller gets the same ID, the value true and OK. Without a connection both forms return Unavailable and leave value null.

Take "PumpOn" as the second case. GetResourceProperty sends it to the final else today and answers UnknownID with a null value; afterwards its row exists but has no reader, so the answer is the same. CheckResource answers OK for it both ways, and GetResourceDescription still returns a command described as "PumpOn". A name such as "Foo" matches no row and gives null from the lookup and UnknownID from the check.

I leave the branches of ExecuteResourceAction as they are. Moving them into the table as well is tempting, but those branches write to the device, and ClearError can fail where setting a flag cannot, so rows would need a second kind of function with its own result rule. That is a separate step with a separate risk. The price is that a new command still needs a row and a branch, and I want the comment there to say so plainly, so that nobody assumes the table alone makes a command run.

Some comments become false along the way. The opening description speaks of static tables in the plural and of CheckResource accepting the same ten IDs, which should now say that one table feeds all of this. The note in CheckResource about a null ID taking the default branch has no default branch to refer to any more. The warning about adding a resource everywhere belongs next to the table, in a shorter form. The only new import is System, for Func.

Tests should pin down the agreement and not only the individual answers. For every entry of the category list, the lookup by its ID should return an equivalent description and CheckResource should return OK. The list should have ten entries in the present order, and two calls should give distinct objects. Null and an unknown name should give null from the lookup and UnknownID from the check, without an exception.

For reading, each of the three states deserves a case where only its own flag is true, since a row wired to the wrong flag is a mistake this design still permits. I would add a command ID and an unknown ID with no connection, both expecting UnknownID, to hold the order of the two refusals. Whether a fake connection can be put behind ControlIF for that still has to be checked; if it cannot, the disconnected cases and the description checks probably remain easy to cover.

@@ -1,13 +1,15 @@
 /*
  * Exposes ten fixed resources of a system controller connection through the generic resource
  * interfaces: three read-only Boolean states (Act, Pump, Oven) and seven commands (ClearError plus
- * an On/Off pair for each state). Descriptions are built from static tables, and CheckResource
- * accepts the same ten IDs without touching the device. Only ExecuteResourceAction and
+ * an On/Off pair for each state). One static table lists the resources; descriptions, the ID check
+ * and the state reads all follow it, and describing or checking an ID never touches the device.
+ * Only ExecuteResourceAction and
  * GetResourceProperty reach the device, through the CbmConnection of the ControlIF given to the
  * constructor. The array overloads loop over the single-item methods, keep results in input order
  * and return false if any item was not OK. Every SetResourceProperty call answers UnknownID, so no
  * property can be written.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -25,6 +27,24 @@
         /// <summary>コントロールクラス</summary>
         private ControlIF _control = null;
 
+        /// <summary>リソース定義一覧</summary>
+        // The only list of resource IDs, in the order GetResourceDescriptions reports them. A row
+        // with a reader is a read-only Boolean state; a row without one is a command, which also
+        // needs its own branch in ExecuteResourceAction.
+        private static readonly ResourceEntry[] _resources =
+        {
+            new ResourceEntry("ClearError", null),
+            new ResourceEntry("Act", control => control.CbmConnection.ActOn),
+            new ResourceEntry("ActOn", null),
+            new ResourceEntry("ActOff", null),
+            new ResourceEntry("Pump", control => control.CbmConnection.PumpOn),
+            new ResourceEntry("PumpOn", null),
+            new ResourceEntry("PumpOff", null),
+            new ResourceEntry("Oven", control => control.CbmConnection.OvenOn),
+            new ResourceEntry("OvenOn", null),
+            new ResourceEntry("OvenOff", null),
+        };
+
         #region IUCResourceDescriptions Member
 
         /// <summary>
@@ -34,39 +54,13 @@
         /// <returns>記述情報。</returns>
         public IUCKeyIdentification GetResourceDescription(string ID)
         {
-            // The same ten IDs appear in GetResourceDescriptions, CheckResource and the branches
-            // of ExecuteResourceAction and GetResourceProperty, so a new resource must be added in
-            // all of them to be described, checked and usable. An unknown or null ID falls to
-            // default and returns null.
-            switch (ID)
-            {
-                case "ClearError":
-                    // Command entries carry no value; the action itself runs through
-                    // ExecuteResourceAction.
-                    return RCPropertyDescription.CreateCommand(ID, "ClearError");
-                case "Act":
-                    // State entries are Boolean, read-only and default to false; their live value
-                    // comes from GetResourceProperty, not from this description.
-                    return RCPropertyDescription.CreateBool(ID, "Act", false, eKeyIdentificationAccessModeTypes.ReadOnly);
-                case "ActOn":
-                    return RCPropertyDescription.CreateCommand(ID, "ActOn");
-                case "ActOff":
-                    return RCPropertyDescription.CreateCommand(ID, "ActOff");
-                case "Pump":
-                    return RCPropertyDescription.CreateBool(ID, "Pump", false, eKeyIdentificationAccessModeTypes.ReadOnly);
-                case "PumpOn":
-                    return RCPropertyDescription.CreateCommand(ID, "PumpOn");
-                case "PumpOff":
-                    return RCPropertyDescription.CreateCommand(ID, "PumpOff");
-                case "Oven":
-                    return RCPropertyDescription.CreateBool(ID, "Oven", false, eKeyIdentificationAccessModeTypes.ReadOnly);
-                case "OvenOn":
-                    return RCPropertyDescription.CreateCommand(ID, "OvenOn");
-                case "OvenOff":
-                    return RCPropertyDescription.CreateCommand(ID, "OvenOff");
-                default:
-                    return null;
-            }
+            // An unknown or null ID has no row in the table and returns null.
+            ResourceEntry entry = FindResource(ID);
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.CreateDescription();
         }
 
         /// <summary>
@@ -76,21 +70,12 @@
         /// <returns>記述情報。</returns>
         public IUCKeyIdentification[] GetResourceDescriptions(string strCategory)
         {
-            // Builds all ten descriptions as new objects on each call, in a fixed order, matching
-            // the single-ID switch entry for entry.
-            var list = new List<IUCKeyIdentification>() 
-            { 
-                RCPropertyDescription.CreateCommand("ClearError", "ClearError"),
-                RCPropertyDescription.CreateBool("Act", "Act", false, eKeyIdentificationAccessModeTypes.ReadOnly),
-                RCPropertyDescription.CreateCommand("ActOn", "ActOn"),
-                RCPropertyDescription.CreateCommand("ActOff", "ActOff"),
-                RCPropertyDescription.CreateBool("Pump", "Pump", false, eKeyIdentificationAccessModeTypes.ReadOnly),
-                RCPropertyDescription.CreateCommand("PumpOn", "PumpOn"),
-                RCPropertyDescription.CreateCommand("PumpOff", "PumpOff"),
-                RCPropertyDescription.CreateBool("Oven", "Oven", false, eKeyIdentificationAccessModeTypes.ReadOnly),
-                RCPropertyDescription.CreateCommand("OvenOn", "OvenOn"),
-                RCPropertyDescription.CreateCommand("OvenOff", "OvenOff"),
-            };
+            // Builds all descriptions as new objects on each call, in table order.
+            var list = new List<IUCKeyIdentification>();
+            foreach (ResourceEntry entry in _resources)
+            {
+                list.Add(entry.CreateDescription());
+            }
 
             return list.ToArray();
         }
@@ -123,23 +108,12 @@
         {
             // Only tests that the ID is one of the ten known names and never consults the
             // connection, so OK here does not mean an action will succeed; ExecuteResourceAction
-            // can still report Unavailable. A null ID takes the default branch.
-            switch (ID)
-            {
-                case "ClearError":
-                case "Act":
-                case "ActOn":
-                case "ActOff":
-                case "Pump":
-                case "PumpOn":
-                case "PumpOff":
-                case "Oven":
-                case "OvenOn":
-                case "OvenOff":
-                    return RCResourceResult.OK;
-                default:
-                    return RCResourceResult.UnknownID;
-            }
+            // can still report Unavailable. A null ID matches no row and is unknown.
+            if (FindResource(ID) == null)
+            {
+                return RCResourceResult.UnknownID;
+            }
+            return RCResourceResult.OK;
         }
         /// <summary>
         /// リソース正常確認
@@ -184,6 +158,7 @@
             outParameters = null;
             // Each command first returns Unavailable while the controller has no CbmConnection, so
             // nothing is sent without one; on success control falls through to the OK at the end.
+            // The resource table only announces a command, so each command row needs a branch here.
             if (resourceID == "ClearError")
             {
                 if (_control.CbmConnection == null)
@@ -302,45 +277,22 @@
             // value stays null on every non-OK return, so callers should test the result before
             // reading it.
             value = null;
-            // Only the three state IDs are readable; command IDs such as PumpOn go to the final
-            // else and return UnknownID.
-            if (ID == "Act")
-            {
-                if (_control.CbmConnection == null)
-                {
-                    return RCResourceResult.Unavailable;
-                }
-                // A new key-value object is made on each read and tagged with the requested ID so
-                // the caller can match it back; its Value is the connection's ActOn flag at the
-                // time of the call.
-                value= DataFactory.CreateKeyValueBool();
-                value.ID = ID;
-                ((IUCKeyValueBool)value).Value = _control.CbmConnection.ActOn;
-            }
-            else if (ID == "Pump")
-            {
-                if (_control.CbmConnection == null)
-                {
-                    return RCResourceResult.Unavailable;
-                }
-                value = DataFactory.CreateKeyValueBool();
-                value.ID = ID;
-                ((IUCKeyValueBool)value).Value = _control.CbmConnection.PumpOn;
-            }
-            else if (ID == "Oven")
-            {
-                if (_control.CbmConnection == null)
-                {
-                    return RCResourceResult.Unavailable;
-                }
-                value = DataFactory.CreateKeyValueBool();
-                value.ID = ID;
-                ((IUCKeyValueBool)value).Value = _control.CbmConnection.OvenOn;
-            }
-            else
+            // Only state rows have a reader; command IDs such as PumpOn return UnknownID like any
+            // unknown name, whether or not there is a connection.
+            ResourceEntry entry = FindResource(ID);
+            if (entry == null || entry.ReadState == null)
             {
                 return RCResourceResult.UnknownID;
             }
+            if (_control.CbmConnection == null)
+            {
+                return RCResourceResult.Unavailable;
+            }
+            // A new key-value object is made on each read and tagged with the requested ID so the
+            // caller can match it back; its Value is the connection's flag at the time of the call.
+            value = DataFactory.CreateKeyValueBool();
+            value.ID = ID;
+            ((IUCKeyValueBool)value).Value = entry.ReadState(_control);
             return RCResourceResult.OK;
         }
 
@@ -385,6 +337,46 @@
 
         #endregion // IUCResources Member
 
+        /// <summary>リソース定義検索。該当なしの場合はnull。</summary>
+        private static ResourceEntry FindResource(string ID)
+        {
+            // Compared with == so that a null ID matches no row instead of throwing.
+            foreach (ResourceEntry entry in _resources)
+            {
+                if (entry.ID == ID)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>リソース定義</summary>
+        private class ResourceEntry
+        {
+            /// <summary>リソースID。表示名としても使用する。</summary>
+            public readonly string ID;
+            /// <summary>状態取得処理。コマンドの場合はnull。</summary>
+            public readonly Func<ControlIF, bool> ReadState;
+
+            public ResourceEntry(string id, Func<ControlIF, bool> readState)
+            {
+                ID = id;
+                ReadState = readState;
+            }
+
+            /// <summary>記述情報生成</summary>
+            public IUCKeyIdentification CreateDescription()
+            {
+                if (ReadState == null)
+                {
+                    return RCPropertyDescription.CreateCommand(ID, ID);
+                }
+                // The false here is only the described default; the live value comes from ReadState.
+                return RCPropertyDescription.CreateBool(ID, ID, false, eKeyIdentificationAccessModeTypes.ReadOnly);
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
